Assigning a record property the value it already holds still counts as a change. If IsOn is true and a caller sets it to true again, OnIsOnChanged runs, listeners are notified and a regen may be requested, all for nothing. The same goes for every cached property with a change hook of this kind, from IsUsed and Name to the viewport values and Description.

An assignment of an equal value should raise no change hook while the cached values are valid. Real changes must still be announced, reads after a set must return what was set, and assignments made while the cache is stale must behave as they do today.

Each of these setters asks the same question before it calls its hook: is the field != value. Both sides are typed as object, so C# compares references and never looks at the contents. The comment in the IsUsed setter says as much: two boxed true values count as a change. That is an accurate description of behaviour nobody would want, because the setter is plainly meant to stay quiet when nothing changes.

The cost lies in what follows the comparison. The header comment says the OnXxxChanged hooks notify listeners and may set the manager's regen flag. A redundant assignment therefore probably leads to a refresh of whatever is listening, and perhaps to a regen of the drawing, which can be slow on a large one. Setting one value on many records at once is the natural case, since a good share of them often hold that value already.

Take IsOn with a boxed true in isOn_, and a caller that writes true. The compiler boxes the new true into a fresh object, so isOn_ != value is true, the field is overwritten and OnIsOnChanged runs. Under the new lines the two references still differ, but with a valid cache the decision falls to object.Equals, which returns true for two boxed true values. The setter then skips the hook.

Strings have the same problem, because the operands are object and the string operator is never chosen. If name_ holds "Walls" and the caller passes another "Walls" built at run time, OnNameChanged runs today. With object.Equals it does not. Renaming "Walls" to "WALLS" is still a change, since string equality is ordinal and case-sensitive, and a rename that only alters case must not be swallowed.

The simplest fix would be to swap every condition for a negated object.Equals and leave it there. I don't want that, because of the stale cache. When isCacheValid_ is false, the field may no longer match its source. Suppose isOn_ still holds true while the source has since become false, and a caller sets true. Today the fresh box makes the references differ and the hook runs, more or less by luck. A plain value comparison would match against the outdated true and silently drop a change that matters.

One answer would be to call AssureCacheValid at the top of each setter, so the comparison always sees fresh data. I decide against it. A Cache override might fill the record through these same properties, and then a setter that triggers Cache while the flag is still false would recurse without end. Whether any override does this still has to be checked, but the setters don't load anything now and I see no need to make them start.

So the rule is narrower. If the old and new references are the same, there is no change, exactly as now. If they differ and the cache is stale, it counts as a change, also exactly as now. Only when they differ and the cache is valid does value equality decide. The new behaviour is confined to the one state in which the stored value can be trusted, and a Cache that loads through the setters before it marks the cache valid sees no difference at all.

With three conditions instead of one, repeating the test in nineteen setters would invite mistakes. I put it in a single private method, StoreValue, which takes the field by ref, stores the value and returns whether the hook is due. Each setter shrinks to a condition and its hook call. The method sits next to AssureCacheValid, since it reads the same flag. The hooks stay in the setters, because each property has its own and passing them as delegates would only add noise.

The method stores the value even when it reports no change. Today a differing reference always replaces the field, so the record holds the very object the caller passed. If equal values were dropped instead, the record would keep the older instance. For booleans that is harmless, but for a color or another class type a caller might rely on the identity of what it set. Storing first costs nothing and keeps that as it is.

The order of events is preserved too. The field is written before StoreValue returns, and the hook runs after that, so a listener that reads the property from inside the hook finds the new value already in the field, as it does now.

DBNull.Value and null need a moment's thought, since every field starts as DBNull.Value. It is a single shared instance, so assigning it over itself is caught by the reference check. Going from DBNull.Value to a boxed false is a change, because the two are not equal, and the first real value is announced. The static object.Equals accepts null on either side, so null against a value counts as a change and does not throw.

Types matter as well. A boxed int 1 and a boxed short 1 are not equal under object.Equals, so that assignment still fires. I think that is right, as the record then holds a different kind of object. For class types such as a color, the result depends on that type's own Equals. If it does not define one, the comparison falls back to reference identity and the property behaves as it does today, which is a safe floor.

The visible effect is that listeners hear less. Code that assigns an equal value on purpose to force a refresh would lose its notification, and it's worth searching the program for that pattern before this goes in. I consider it unlikely, because the trick already fails whenever the same instance is passed in. The IsUsed comment goes away, as it would be false, and the header comment gains a sentence stating the rule.

A test can use a small derived record that counts hook calls. With a valid cache, setting IsOn to true twice should count one call, and likewise Name with two separately built equal strings. A case-only rename should count a second call. With IsCacheValid set to false, a second boxed true should still raise the hook. Finally, after an equal but distinct string is set, reading Name should return that second instance, which pins down the store-always choice. Running the equal-value case over all nineteen properties guards against a setter wired to the wrong field or hook.

@@ -3,8 +3,9 @@
  * access. Every field starts as DBNull.Value to mean "no value". Getters call AssureCacheValid,
  * which runs the virtual Cache only after IsCacheValid has been set to false. Setters store the
  * value and, on a change, call the matching OnXxxChanged hook from AbstractRecord, which notifies
- * listeners and may set the manager's regen flag. Per-viewport override flags and IsReconciled are
- * fixed to false here; derived classes can override them.
+ * listeners and may set the manager's regen flag. While the cache is valid, assigning a value equal
+ * to the stored one is not a change. Per-viewport override flags and IsReconciled are fixed to false
+ * here; derived classes can override them.
  */
 using System ;
 
@@ -99,6 +100,27 @@
 			if (!isCacheValid_)
 				Cache() ;
 		}
+
+		/// <summary>
+		/// Stores value in field and returns true when the caller has to raise its change hook.
+		/// The value is stored even when it equals the old one, so the record always holds the
+		/// instance that was assigned last.
+		/// </summary>
+		private bool StoreValue(ref object field, object value)
+		{
+			object previous = field ;
+			field = value ;
+
+			if (previous == value)
+				return false ;
+
+			// A stale field may no longer match its source, so being equal to it proves nothing.
+			// Report a change then, and compare by value only while the cache is valid.
+			if (!isCacheValid_)
+				return true ;
+
+			return !object.Equals(previous, value) ;
+		}
 		#endregion
 
 		#region Delegated Members
@@ -112,14 +134,8 @@
 
 			set
 			{
-				// The != here compares object references. Two separately boxed equal values, such
-				// as two boxed true values, count as a change and fire the hook again, while
-				// setting the same instance does not.
-				if (isUsed_ != value)
-				{
-					isUsed_ = value;
+				if (StoreValue(ref isUsed_, value))
 					OnIsUsedChanged() ;
-				}
 			}
 		}
 		
@@ -133,11 +149,8 @@
 
 			set
 			{
-				if (name_ != value)
-				{
-					name_ = value ;
+				if (StoreValue(ref name_, value))
 					OnNameChanged() ;
-				}
 			}
 		}
 
@@ -151,11 +164,8 @@
 
 			set
 			{
-				if (isOn_ != value)
-				{
-					isOn_ = value ;
+				if (StoreValue(ref isOn_, value))
 					OnIsOnChanged() ;
-				}
 			}
 		}
 
@@ -169,11 +179,8 @@
 
 			set
 			{
-				if (isFrozen_ != value)
-				{
-					isFrozen_ = value ;
+				if (StoreValue(ref isFrozen_, value))
 					OnIsFrozenChanged() ;
-				}
 			}
 		}
 
@@ -187,11 +194,8 @@
 
 			set
 			{
-				if (isLocked_ != value)
-				{
-					isLocked_ = value ;
+				if (StoreValue(ref isLocked_, value))
 					OnIsLockedChanged() ;
-				}
 			}
 		}
 
@@ -205,11 +209,8 @@
 
 			set
 			{
-				if (color_ != value)
-				{
-					color_ = value ;
+				if (StoreValue(ref color_, value))
 					OnColorChanged() ;
-				}
 			}
 		}
 
@@ -224,11 +225,8 @@
 
 			set
 			{
-				if (linetypeName_ != value)
-				{
-					linetypeName_ = value ;
+				if (StoreValue(ref linetypeName_, value))
 					OnLinetypeNameChanged() ;
-				}
 			}
 		}
 
@@ -242,11 +240,8 @@
 
 			set
 			{
-				if (lineWeight_ != value)
-				{
-					lineWeight_ = value ;
+				if (StoreValue(ref lineWeight_, value))
 					OnLineWeightChanged() ;
-				}
 			}
 		}
 
@@ -260,11 +255,8 @@
 
 			set
 			{
-				if (transparency_ != value)
-				{
-					transparency_ = value ;
+				if (StoreValue(ref transparency_, value))
 					OnTransparencyChanged() ;
-				}
 			}
 		}
 
@@ -278,11 +270,8 @@
 
 			set
 			{
-				if (plotStyleName_ != value)
-				{
-					plotStyleName_ = value ;
+				if (StoreValue(ref plotStyleName_, value))
 					OnPlotStyleNameChanged() ;
-				}
 			}
 		}
 
@@ -296,11 +285,8 @@
 
 			set
 			{
-				if (isPlottable_ != value)
-				{
-					isPlottable_ = value ;
+				if (StoreValue(ref isPlottable_, value))
 					OnIsPlottableChanged() ;
-				}
 			}
 		}
 
@@ -314,11 +300,8 @@
 
 			set
 			{
-				if (viewportVisibilityCurrent_ != value)
-				{
-					viewportVisibilityCurrent_ = value ;
+				if (StoreValue(ref viewportVisibilityCurrent_, value))
 					OnViewportVisibilityCurrentChanged() ;
-				}
 			}
 		}
 
@@ -332,11 +315,8 @@
 
 			set
 			{
-				if (viewportVisibilityDefault_ != value)
-				{
-					viewportVisibilityDefault_ = value ;
+				if (StoreValue(ref viewportVisibilityDefault_, value))
 					OnViewportVisibilityDefaultChanged() ;
-				}
 			}
 		}
 
@@ -367,11 +347,8 @@
 
 			set
 			{
-				if (viewportColor_ != value)
-				{
-					viewportColor_ = value ;
+				if (StoreValue(ref viewportColor_, value))
 					OnViewportColorChanged() ;
-				}
 			}
 		}
 
@@ -397,11 +374,8 @@
 
 			set
 			{
-				if (viewportLinetypeName_ != value)
-				{
-					viewportLinetypeName_ = value ;
+				if (StoreValue(ref viewportLinetypeName_, value))
 					OnViewportLinetypeNameChanged() ;
-				}
 			}
 		}
 
@@ -427,11 +401,8 @@
 
 			set
 			{
-				if (viewportLineWeight_ != value)
-				{
-					viewportLineWeight_ = value ;
+				if (StoreValue(ref viewportLineWeight_, value))
 					OnViewportLineWeightChanged() ;
-				}
 			}
 		}
 
@@ -457,11 +428,8 @@
 
 			set
 			{
-				if (viewportTransparency_ != value)
-				{
-					viewportTransparency_ = value ;
+				if (StoreValue(ref viewportTransparency_, value))
 					OnViewportTransparencyChanged() ;
-				}
 			}
 		}
 
@@ -487,11 +455,8 @@
 
 			set
 			{
-				if (viewportPlotStyleName_ != value)
-				{
-					viewportPlotStyleName_ = value ;
+				if (StoreValue(ref viewportPlotStyleName_, value))
 					OnViewportPlotStyleNameChanged() ;
-				}
 			}
 		}
 
@@ -505,11 +470,8 @@
 
 			set
 			{
-				if (description_ != value)
-				{
-					description_ = value ;
+				if (StoreValue(ref description_, value))
 					OnDescriptionChanged() ;
-				}
 			}
 		}
 
